When a file variable points at a named file server that is not a WebHDFS server, or that is no longer among the configured servers, the list view shows an empty location. The user cannot tell which file or server the variable refers to, or that it has a target at all. Such a target should show its server name together with the file path, or just the path if it has no server name. The location shown should also always agree with the target's current WebHDFS setting. Locations for WebHDFS targets and for the platform's own server must read as they do today.

The blank location comes from how `Text` gets its value. The getter returns `base.Text` when the machine name equals `STP_STRING` and otherwise returns the private `text` field. That field starts as `string.Empty`, and `GenerateText` assigns it only under `if( webHDFS )`. If the server lookup does not end with `webHDFS` set to true, nothing ever fills the field, and the comment above that condition says plainly that the list then shows a blank location.

There are two ordinary ways to get there. The name can match a server whose scheme is something other than webhdfs, which the comment on the loop describes as leaving `webHDFS` false and looking further. Or the name matches nothing, for instance because the server was renamed or deleted after the variable was set up. In both cases the target still holds a machine name and a path, so the object knows enough to say something useful and simply does not.

The smallest remedy is an else branch in `GenerateText` that puts a fallback into `text`. I decide against it because the field is a stored copy of something that depends on `webHDFS`, and `webHDFS` has a public setter. The field is written during construction and by `Clone`, so a caller who sets `WebHDFS` afterwards gets a flag and a location that disagree. A fallback written into the same field makes that worse: a target switched to WebHDFS later would go on showing the text meant for other servers.

So I work the location out in the getter from the state the target holds at that moment, and drop the `text` field. The order of the checks matters. The comparison with `STP_STRING` comes first and still returns `base.Text`, so that server is untouched. Then, if `webHDFS` is true, the result is the same `hdfs:/{0}` format applied to `Path`. Only what is left over reaches the new fallback, which is the machine name, a colon and the path.

Take a target with machine name Archive and path /data/in.csv, where Archive is not a WebHDFS server. Under the present lines `webHDFS` is false, `text` stays empty and the list gets an empty string. Under the new lines it gets Archive:/data/in.csv. If Archive is a WebHDFS server, both versions give hdfs://data/in.csv, because the format supplies one slash and the path brings its own. A server that has disappeared from the configuration behaves like the first case, since the lookup leaves the flag false.

I prefer the machine name to the host and port as the label. The name is what the lookup matches on, so it is probably also what the user picked, and it is the piece that tells them which server to check. I also do not want the fallback to borrow the hdfs prefix, because that would present a server as something the lookup did not confirm. An empty machine name is possible too, as the constructor that takes a `Uri` does not set one. Such a target is WebHDFS from the start, but if its flag is turned off the getter returns the path alone, not a string with a stray leading colon.

With the text gone from it, `GenerateText` has a different job: it finds the server and fills in the WebHDFS flag and URL. I rename it to `ResolveWebHDFS` and describe it that way. Its opening part works out a configured host and port and then never uses them, as its own comment admits. Those values look like leftovers from composing a location, and a method that composes none has no reason to read them, so that part goes as well. The method is private, so the new name reaches only the constructor that calls it.

Two other places write the field. The `Uri` constructor assigns it right after setting `webHDFS` to true, so the getter arrives at the same string without help. `Clone` copies it for targets without a machine name, next to the flag and the URL. Copying the flag is now enough, given that the clone is built with the same path. For a named target the clone runs the lookup again, as it already does, and its location then follows whatever flag that lookup produces.

The URL side stays as it is. I know the activity conversion code reads `WebHDFSUrl` when it writes a data source and builds a target from a `Uri` when it reads one back. Neither step depends on `text`, so saved flows should not be affected. Whether some other code treats an empty `Text` as a sign that no target is set still has to be checked, though I think it unlikely.

Tests should pin down the fallback for a name that matches a server with another scheme and for a name that matches none, both expecting name, colon and path. They should also hold the two existing forms steady: the hdfs form for a WebHDFS match and for a target built from a URL, and `base.Text` for the `STP_STRING` name. One more test should set `WebHDFS` on an existing named target and expect the location to change with it, and another should clone a URL-built target and compare the two texts.

@@ -41,7 +41,6 @@
 
         const string WEBHDFS_STRING = "webhdfs";
         const string STP_STRING = "Spectrum Technology Platform";
-        private string text = string.Empty;
         private string machineName=string.Empty;
         private bool webHDFS;
         private string webHDFSUrl = string.Empty;
@@ -66,7 +65,6 @@
         {
             webHDFS = true;
             webHDFSUrl = url.AbsoluteUri;
-            text = string.Format( "hdfs:/{0}", Path );
         }
 
         /// <summary>
@@ -89,28 +87,16 @@
 
             if ( machineName.CompareTo( STP_STRING ) != 0 )
             {
-                this.GenerateText();
+                this.ResolveWebHDFS();
             }
         }
 
         /// <summary>
-        /// Generate the text for the target.
+        /// Look up the named file server and, when it is a WebHDFS server, fill in the
+        /// WebHDFS flag and URL. Both keep their defaults when no such server is found.
         /// </summary>
-        private void GenerateText()
+        private void ResolveWebHDFS()
         {
-            string concreteHost = this.Host;
-            int concretePort = this.Port;
-
-            // The resolved host and port are not used later in this method.
-            if ( concreteHost == null || concreteHost == string.Empty )
-            {
-                concreteHost = ServiceFacade.Instance.Connection.ConfigurationHost;
-            }
-            if ( concretePort == 0 )
-            {
-                string strPort = Convert.ToString( ServiceFacade.Instance.Connection.ConfigurationPort );
-            }
-
             FileServerConnection[] connection = FileServerServiceFactory.Instance.FileServerService.GetFileServers();
             // Only the first server whose name matches and whose scheme is webhdfs ends the
             // search; a match on another scheme leaves webHDFS false and keeps looking.
@@ -134,12 +120,6 @@
                     }
                 }
             }
-
-            // Without a WebHDFS match, text stays empty and the list shows a blank location.
-            if( webHDFS ) 
-            {
-                text = string.Format( "hdfs:/{0}", Path );
-            }
         }
 
         /// <summary>
@@ -149,9 +129,22 @@
         {
             get
             {
-                return machineName.CompareTo( STP_STRING ) == 0
-                    ? base.Text
-                    : text;
+                if ( machineName.CompareTo( STP_STRING ) == 0 )
+                {
+                    return base.Text;
+                }
+
+                // Worked out on each call, so that it always agrees with the WebHDFS flag.
+                if ( webHDFS )
+                {
+                    return string.Format( "hdfs:/{0}", Path );
+                }
+
+                // The server is unknown or is not a WebHDFS server. Show its name with the
+                // path, so that the list does not show a blank location.
+                return string.IsNullOrEmpty( machineName )
+                    ? Path
+                    : string.Format( "{0}:{1}", machineName, Path );
             }
         }
 
@@ -168,7 +161,6 @@
             {
                 clone.webHDFS = this.webHDFS;
                 clone.webHDFSUrl = this.webHDFSUrl;
-                clone.text = this.text;
             }
             return clone;
         }
